The no-sales list does too much work per row when a range or key uses EigyoTantoCode, the only item resolved through PelrinixKomokuResolver instead of being read from the row. Today that code is resolved for rows that another range is about to reject, resolved even when the range has no start or end value, and resolved again after sorting although the sort already needed it. With many customers these repeated lookups add up. CalculateOutput should resolve the code only where its value can affect the result, and return exactly the same rows, headers and order as now.

In CalculateOutput, every range test and every key goes through GetValue. For most items that is a plain field read from the row. EigyoTantoCode is different: Value builds a PelrinixKomokuRow with the customer code, calls komoku.Resolve and takes index 0 of the result. Whether the resolver remembers earlier answers still has to be checked. Even if it does, each call costs at least an allocation and a lookup, so this is the item whose calls are worth counting.

There are three sources of wasted calls. The range loop runs in the order of the condition, so a range on EigyoTantoCode in the first slot resolves every row, including rows that a later range on a plain field throws out. A range that names an item but leaves both from and to empty still calls GetValue for each row, although both halves of the test are then true regardless of the value. Finally, the sort selectors call GetValue for Key1 and Key2, and the output loop calls it again to fill Key1Code and Key2Code.

Take 1000 customers with Hani1 on EigyoTantoCode from "100" to "199", Hani2 on TokuKubun1Code from "A" to "A", and Key1 on EigyoTantoCode. Suppose 50 customers have class "A", 20 of those also pass Hani1, and the bumon group removes nobody. The present lines resolve 1000 times for Hani1, 20 times in the sort and 20 times in the output loop, which makes 1040. With the class range tested first and the key stored once, the count is 50 plus 20, so 70. The 20 surviving rows are the same.

Reordering the ranges is safe because a row must pass all of them, and each test looks only at that row. I put EigyoTantoCode last with OrderBy, which is stable, so the other ranges keep their order. A second example is Hani1 on EigyoTantoCode with both ends empty: today it resolves every row and keeps every row, and afterwards it is skipped and still keeps every row. A range with only one end filled must still run, so the skip requires both ends to be empty.

While I am in that loop, I also replace Where and ToList with RemoveAll, so that each range shrinks the existing list instead of building another. The predicate then has to state when a row fails: below a non-empty from, or above a non-empty to. That is the exact negation of the present condition, so values equal to either bound still pass. RemoveAll keeps the order of the remaining rows.

For the keys, I fill Key1Code and Key2Code in one pass after ApplyBumonGroup, so rows removed by the group never have their keys worked out. The sort then reads the stored codes. When a key is None, its code stays null on every row; the ordinal comparer treats equal nulls as a tie, just as it treats the present string.Empty. The header test already compares these two properties, so it sees the same values as before.

I considered filtering while the rows are being read, which would avoid holding rejected rows at all. I decide against it because Resolve probably reads from the database, and calling it while the gateway's reader is open could conflict with that reader. A separate dictionary of resolved codes is also possible, but it would duplicate whatever the resolver keeps, and the row already has fields for the key codes. Two ranges that both use EigyoTantoCode still resolve separately, which I accept as rare.

The client proxy calls CalculateOutput with the condition alone, and neither the signature nor the result changes. A test should pin the output for an EigyoTantoCode range placed before a class range, for a range with both ends empty, for values exactly on from and to, and for Key1 as None with Key2 set. It should compare the full row sequence, including the Key2 header rows.

@@ -119,48 +119,60 @@
             }
 
             // 出力範囲（開始・終了の空でない側だけ比べます）
-            for (int i = 0; i < hanis.Length; i++)
+            // EigyoTantoCode goes last: it alone is resolved through komoku, so the ranges on the
+            // row's own fields drop every row they can before it is resolved.
+            foreach (int i in Enumerable.Range(0, hanis.Length).OrderBy(n => hanis[n] == KomokuID.EigyoTantoCode ? 1 : 0))
             {
                 // Ranges apply one after another, so a row must pass all of them. The comparison
                 // is ordinal, not numeric: with from "100" and to "199", "150" passes while "2"
                 // fails because '2' sorts after '1'.
-                if (hanis[i] == KomokuID.None)
+                // A range with both ends empty passes every row, so it is skipped unread.
+                if (hanis[i] == KomokuID.None
+                    || (string.IsNullOrEmpty(froms[i]) && string.IsNullOrEmpty(tos[i])))
                 {
                     continue;
                 }
                 KomokuID id = hanis[i];
                 string from = froms[i], to = tos[i];
-                data = data.Where(row =>
+                data.RemoveAll(row =>
                 {
                     // Never null here, since validation kept only items for which Value returns a
                     // string.
                     string value = GetValue(id, row);
-                    return (string.IsNullOrEmpty(from) || string.CompareOrdinal(value, from) >= 0)
-                        && (string.IsNullOrEmpty(to) || string.CompareOrdinal(value, to) <= 0);
-                }).ToList();
+                    return (!string.IsNullOrEmpty(from) && string.CompareOrdinal(value, from) < 0)
+                        || (!string.IsNullOrEmpty(to) && string.CompareOrdinal(value, to) > 0);
+                });
             }
 
             // The bumon group filter receives a PelrinixKomokuRow holding only the customer code,
             // and always uses SyuTantoBumon.
             data = komoku.ApplyBumonGroup(data, row => new PelrinixKomokuRow() { TokuisakiCode = row.TokuisakiCode }, condition.BumonGroupId, BumonGroupCalcType.SyuTantoBumon);
+            // The sort and the header test below both read the codes stored here, so each key is
+            // worked out once per remaining row.
+            foreach (BEH4G00 row in data)
+            {
+                // Key1Code stays null when Key1 is None, so the Key1 part of the header test never
+                // fires then.
+                if (condition.Key1 != KomokuID.None)
+                {
+                    row.Key1Code = GetValue(condition.Key1, row);
+                }
+                if (condition.Key2 != KomokuID.None)
+                {
+                    row.Key2Code = GetValue(condition.Key2, row);
+                }
+            }
             List<BEH4G00> rows = new List<BEH4G00>();
             // Holds the previous row's Key2 code for the header test.
             string key2 = null;
             foreach (BEH4G00 row in data
-                .OrderBy(r => condition.Key1 == KomokuID.None ? string.Empty : GetValue(condition.Key1, r), StringComparer.Ordinal)
-                .ThenBy(r => condition.Key2 == KomokuID.None ? string.Empty : GetValue(condition.Key2, r), StringComparer.Ordinal)
+                .OrderBy(r => r.Key1Code, StringComparer.Ordinal)
+                .ThenBy(r => r.Key2Code, StringComparer.Ordinal)
                 .ThenBy(r => byTokuisaki ? r.TokuisakiCode : r.SyohinCode, StringComparer.Ordinal))
             {
                 row.DataKubun = BEH4G00.DataKubunType.Default;
-                // Key1Code stays null when Key1 is None, so the Key1 part of the header test never
-                // fires then.
-                if (condition.Key1 != KomokuID.None)
-                {
-                    row.Key1Code = GetValue(condition.Key1, row);
-                }
                 if (condition.Key2 != KomokuID.None)
                 {
-                    row.Key2Code = GetValue(condition.Key2, row);
                     // A header row goes in before the first row, when the Key2 code changes, or
                     // when Key1 changes even if Key2 does not. The last row in rows is the
                     // previous detail or header row, and both carry the same Key1 code. Example
@@ -194,7 +206,9 @@
                 case KomokuID.EigyoTantoCode:
                     if (!byTokuisaki) return null;
                     // The only item not read from the row itself: it is resolved through komoku
-                    // from the customer code alone, taking the code at index 0.
+                    // from the customer code alone, taking the code at index 0. CalculateOutput
+                    // keeps these calls few by testing this item's range last and storing the key
+                    // codes on the row.
                     value = komoku.Resolve(id, new PelrinixKomokuRow() { TokuisakiCode = row.TokuisakiCode })[0]; break;
                 case KomokuID.TokuKubun1Code:
                     if (!byTokuisaki) return null;
